Adding an exception currently accepts any text, including blank entries and malformed regular expressions. A blank entry can exempt nearly everything from upper-casing, and a malformed one is stored but can never be matched. Unusable entries should be ignored when added; valid ones should work as before.

AddException asks only one question of its input: is this exact string already in Exceptions? Anything new goes in. The entries are exception patterns, and they are probably handed to the regex engine when text is converted, since the defaults are written in forms like \d followed by a unit. That makes two kinds of input harmful. An empty string is a legal regex that matches every text, and a lone space matches any text with a gap in it. A string such as \d( is not a legal regex at all, so it would most likely throw later, far from the place where it was entered.

I want the check where the value enters the list, because that is the last point where a bad entry can be refused cheaply. AddException already ignores a duplicate silently, so ignoring an unusable pattern the same way keeps its void signature and gives callers no new exception to handle. Throwing would be louder, but it would force every caller to change. Escaping bad input into literal text would store something the user did not type.

For validity I let the Regex constructor decide and catch ArgumentException, which is what it raises for a malformed pattern. Hand-written syntax checks would only approximate that. Blank text needs its own test first, because the constructor accepts it. I do not trim: leading or trailing spaces in a pattern can be meaningful, so an accepted value is stored exactly as given.

With an empty list, \d( is added today and is ignored afterwards; the empty string goes the same way. \dft is added in both cases, and adding it again still leaves one copy. Tests should pin those cases, plus a pattern with a trailing space being kept intact. DeleteException stays free of the check, so a bad entry already in the list can still be removed. Entries that reach the list without AddException are not covered here.

@@ -4,8 +4,10 @@
  * default pattern set, and AddException and DeleteException edit the list without creating
  * duplicates. The list is a BindingList, so bound controls see each change.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Altavan.Library.Extensions;
 using Newtonsoft.Json;
 
@@ -88,12 +90,30 @@
 
         /// <summary>
         /// Adds only values not already present, so repeated adds keep a single copy.
+        /// Blank text and malformed regular expressions are ignored.
         /// </summary>
         internal void AddException(string inputValue)
         {
-            if (!Exceptions.Contains(inputValue))
+            if (IsUsablePattern(inputValue) && !Exceptions.Contains(inputValue))
             {
                 Exceptions.Add(inputValue);
+            }
+        }
+
+        private static bool IsUsablePattern(string pattern)
+        {
+            // Blank text is a legal expression, but it would match almost anything.
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
